When a save spends club credit, sabt_clienteleclubprestige works through the customer's dossier entries until the requested amount is reached or the entries run out. If they run out first, the missing part vanishes silently: the method hands nothing back, so the saving code cannot tell that less credit was recorded than was asked for.

After the save, the caller should be able to learn the amount requested, the amount recorded, the amount left uncovered, and how much each dossier entry contributed. The rows written must stay as they are, and existing calls must keep working unchanged.

sabt_clienteleclubprestige is declared void. Its spending phase starts only when pUseEtbarClub is above zero, and a while loop runs as long as pmd is below pUseEtbarClub. The comment over that loop names two ways out: the running total reaches the requested amount, or the list runs out. The first is the normal end. The second means the customer's dossier entries were worth less than the amount being spent, and the method finishes in exactly the same way in both cases.

That is the gap I want to close. After a short allocation the dataset holds customer-offered rows that add up to less than the request, and nothing says so. To find out, a caller would have to add those rows up again, or repeat the walk over the dossier list with the same rules. Both options copy knowledge that belongs in this method, and a copy can drift away from it.

Two examples make it concrete. With pUseEtbarClub at 100 and usable entries of 60 and then 50 in the order they are taken, the first share is 60. The second is capped at 40 by the pUseEtbarClub - pmd expression, and pmd ends at 110. Today the caller gets nothing back. With the new lines it gets Requested 100, Recorded 100, Uncovered 0, and two shares of 60 and 40. With the same request and entries of 30 and then 40, the loop ends because the list is empty and pmd is 70. Today that also returns nothing, which looks the same as the first case. With the new lines Recorded is 70 and Uncovered is 30.

The second number in the first example shows the one trap here. pmd grows by the full PrestigeFactor and not by Value, so it can pass the request, and reporting pmd directly would claim 110 recorded out of 100. I therefore set Recorded to the smaller of pmd and pUseEtbarClub once the loop is over. The present comment beside the addition says only the loop test depends on pmd. That stops being true, so the comment has to change along with the code.

I could instead add up Value as the shares are made. Value is a double, though, and the capped share is a decimal difference converted to double. Converting it back and summing could leave a tiny remainder on a request that is fully met, and the caller would then see a false shortfall. Taking the minimum of two decimals gives exactly zero in that case. The shares keep Value as the double that is used for the row, so their sum may differ from Recorded by a rounding hair, which I accept for a breakdown.

For the shape of the answer, a bare decimal return is the smallest choice, but a reader at the call site could not tell whether it means the amount recorded or the amount missing. Throwing when the list runs out would be worse, because saves that go through today would start to fail. An out parameter would break the existing call. A small result class nested in clsDBFactor, clsEtbarClubAllocation, names each figure, and Uncovered is derived from the other two so that they cannot disagree.

Changing void to a returned object is safe for callers in source form. The save path that I know of calls the method as a plain statement and passes MablagEtebarClubUse as the amount, and a statement may ignore a return value. That caller compiles and behaves as before until somebody decides to use the answer. Whether it should then warn, refuse or lower the amount is a decision for the saving code, so I leave it out here.

A zero or negative amount goes to the else branch, which drops the customer-offered rows and allocates nothing. The result should not be null there, and a negative request should not turn into a negative Uncovered. The constructor therefore raises the request to at least 0, Recorded stays at its default of 0, and Shares is an empty list. Creating the object before the if lets both branches reach the same return statement.

Each share is recorded straight after pmd is increased, ahead of the check for an existing row. That position matters, because a repeated save may update a row where the first save inserted one, and the breakdown should be the same for both. A share pairs the dossier entry itself with the value taken from it, so the caller can read the pattern or any other field from the entry without a second lookup. No row is written differently, since the new statements only read q, Value, pmd and pUseEtbarClub.

A test should pin both examples above, including that Recorded is 100 and not 110 in the first. It should also cover an empty dossier list with a request of 100, where Recorded is 0, Uncovered is 100 and there are no shares. A request of 0 and one of -5 should both report zeros. Finally, saving twice with the same input should return equal figures, which guards the placement of the share ahead of the insert or update choice.

@@ -20,12 +20,47 @@
     public partial class clsDBFactor
     {
         /// <summary>
+        /// Tells how far the dossier entries covered the club credit a save asked for. A request
+        /// of zero or less is held as 0, so Uncovered is never negative.
+        /// </summary>
+        public class clsEtbarClubAllocation
+        {
+            public clsEtbarClubAllocation(decimal pUseEtbarClub)
+            {
+                Requested = Math.Max(0m, pUseEtbarClub);
+                Shares = new List<KeyValuePair<clsViewClienteleClubDossierPrestige, double>>();
+            }
+
+            public decimal Requested { get; private set; }
+
+            /// <summary>
+            /// The part of Requested that the dossier entries could supply.
+            /// </summary>
+            public decimal Recorded { get; internal set; }
+
+            /// <summary>
+            /// The part of Requested for which no dossier entry was left.
+            /// </summary>
+            public decimal Uncovered
+            {
+                get { return Requested - Recorded; }
+            }
+
+            /// <summary>
+            /// Each dossier entry used, in the order it was spent, with the value taken from it.
+            /// </summary>
+            public List<KeyValuePair<clsViewClienteleClubDossierPrestige, double>> Shares { get; private set; }
+        }
+
+        /// <summary>
         /// Works in two phases on the dataset only. The first reconciles calculated credit rows per
         /// PatternID with their factor links. The second spends pUseEtbarClub against the dossier
         /// list and keeps one customer-offered prestige row per pattern used. Deleted rows are
-        /// filtered out of every query because their fields cannot be read.
-        /// </summary>
-        public void sabt_clienteleclubprestige(
+        /// filtered out of every query because their fields cannot be read. The result tells how
+        /// much of pUseEtbarClub was recorded and how much the dossier list could not cover; it
+        /// is never null.
+        /// </summary>
+        public clsEtbarClubAllocation sabt_clienteleclubprestige(
             DstFactor dstFactor, 
             List<clsViewCalculateEtbarClub> lstCalculateEtbarClub, 
             List<clsViewClienteleClubDossierPrestige> lstClienteleClubDossierPrestige, 
@@ -124,6 +159,9 @@
                 }
             }
             
+            // Created before the branch, so a save that spends nothing also gets a result.
+            var allocation = new clsEtbarClubAllocation(pUseEtbarClub);
+
             // Zero or a negative amount skips allocation and drops every customer-offered row in
             // the else branch.
             if (pUseEtbarClub > 0)
@@ -134,7 +172,8 @@
                 int i = lstClienteleClubDossierPrestige.Count;
                 var lstID = new List<long>();
                 // Stops once the running total pmd reaches the requested amount, or when the list
-                // runs out (the break at i < 0).
+                // runs out (the break at i < 0). In the second case the missing part is reported
+                // to the caller as Uncovered.
                 while (pmd < pUseEtbarClub)
                 {
                     var q = new clsViewClienteleClubDossierPrestige();
@@ -166,8 +205,10 @@
                                         ? q.PrestigeFactor
                                         : (double) (pUseEtbarClub - pmd);
                     // pmd grows by the full PrestigeFactor, not by Value, so it can pass the
-                    // requested amount; only the loop test depends on it.
+                    // requested amount; the recorded total taken from it after the loop is
+                    // therefore capped.
                     pmd += (decimal)q.PrestigeFactor;
+                    allocation.Shares.Add(new KeyValuePair<clsViewClienteleClubDossierPrestige, double>(q, Value));
 
                     if (!oldCCP.Any())
                     {
@@ -222,6 +263,10 @@
                     }
                 }
 
+                // Taken from the decimal totals rather than from the double shares, so a fully
+                // covered request leaves exactly 0 uncovered.
+                allocation.Recorded = Math.Min(pmd, pUseEtbarClub);
+
                 // Removes customer-offered rows that no allocated entry used, for example when the
                 // amount shrank since the last save.
                 var lstdellCCP = dstFactor.clienteleclubprestige.Where(f => (f.RowState != DataRowState.Deleted)).
@@ -238,6 +283,8 @@
                 foreach (var ccp in q.ToList())
                     new clsDBClienteleClubPrestige().DeleteByID(ccp.ID, dstFactor.clienteleclubprestige);
             }
+
+            return allocation;
         }
 
         /// <summary>
